Polygon validation accepts outlines that are not simple shapes. A figure-eight whose lobes are unequal passes, because its enclosed area is not zero. So does an outline with a needle that runs out from a vertex and straight back. Neither can be cut as a real board region.

Validation should also report outlines whose edges cross or touch each other, and outlines that fold back on themselves at a vertex. The angle tolerance already carried by the tolerance settings, which nothing uses yet, should bound the fold-back. Today's messages, and the order they come in, stay as they are.

`Validate` checks four things today, in this order: a point count of at least three, finite coordinates, edges longer than `tolerance.Linear`, and an `Area()` above `tolerance.Area`. None of these checks asks whether the outline is simple. A polygon can pass all four and still be a shape no saw could produce. `GeometryTolerance` also carries `AngleDegrees`, with a default of 0.01, but nothing in this code reads it. Its obvious purpose is a bound on how sharply the outline may turn, so I will give it that job.

Take the points (0,0), (4,0), (0,4), (2,4). The edge from (4,0) to (0,4) and the closing edge from (2,4) back to (0,0) cross at (4/3, 8/3). The shoelace area comes to 4, far above the default area bound of 0.000001. No edge is shorter than 0.001, so `Validate` yields nothing. After the change, the same input yields exactly one message: "Polygon edges cross or touch."

A symmetric bowtie, such as (0,0), (2,2), (2,0), (0,2), is already rejected today, but only by accident: its two lobes cancel to zero area. After the change it reports "Polygon area is too small." followed by "Polygon edges cross or touch." That is more honest about what is actually wrong with the shape.

The crossing test needs a segment type and a few vector operations. `Vector2D` has `Length`, `Normalize` and `Rotate`, but no dot or cross product. I am adding `Dot` and `Cross`. I am also adding `AngleTo`, computed as the atan2 of the absolute cross product over the dot product and converted to degrees. That form stays accurate near 0 and 180 degrees, where an acos of a clamped cosine loses precision. For zero vectors it returns 0, because atan2(0, 0) is 0, and the doc comment says so. `Point2D` gets `VectorTo`, so edge directions read naturally.

A new `Segment2D` record struct holds `Start` and `End` and offers `Length`, `Bounds()` and a point distance. The point distance projects the point onto the segment, clamps the parameter to the range 0 to 1, and falls back to the start point when the segment has zero length. `Intersects` first rejects pairs whose bounding boxes are apart. It uses the new `Rect2D.Inflate` and `Rect2D.IntersectsWith` for this, with the first box grown by the tolerance. Next it checks the four cross-product orientations. A strict opposite-sign pair on both sides means a proper crossing. If there is no proper crossing, the two segments can only be within tolerance if an endpoint of one lies within tolerance of the other segment. The shortest gap between two non-crossing segments always falls at one of the four endpoints, so four endpoint-to-segment distances settle the question.

I treat touching as a failure, not only strict crossing. If two non-adjacent edges meet at a point, the outline pinches, and a region that pinches to zero width is as unusable as one that crosses itself. So the test uses `tolerance.Linear` as the touch distance. That also fits the MainWindowViewModel, which builds its tolerance with a user-chosen linear value and its square as the area bound.

Adjacent edges always share a vertex, so the pair loop must skip them. It starts `j` at `i + 2` and also skips the first edge paired with the last. A triangle therefore never reaches the pairwise test: its three pairs are all adjacent. A rectangle compares only its two pairs of opposite edges, and those stay apart by its width or height. If the width or height were at or below `tolerance.Linear`, the repeated-point check would already have fired.

Skipping adjacent edges leaves one gap. When an outline runs out along a line and comes straight back, as in (0,0), (4,0), (4,4), (6,4), (4,4), the two edges meeting at (6,4) overlap completely, yet they are adjacent. The angle test covers this case. At each vertex I take the vectors back to the previous point and forward to the next point. If the angle between them is at or below `AngleDegrees`, the outline folds back on itself. At (6,4) both vectors are (-2,0), so the angle is 0 and the spike message is reported. In that example the point (4,4) also appears twice, not consecutively. The edge arriving at (4,4) and the edge leaving the later (4,4) are not adjacent, and they touch, so the crossing message appears as well. Both statements are true of that shape. A straight-through collinear vertex measures 180 degrees and is never treated as a spike.

Both new checks depend on every edge having a real length. A zero-length edge makes the angle meaningless, since `AngleTo` returns 0 and would claim a false spike. It can also make non-adjacent edges look as if they touch. So the repeated-point loop now sets a flag. After the area check, and only when that flag is set, `Validate` stops. The existing messages keep their text and their order. The area check still runs in the repeated-point case exactly as before. The new messages only ever follow the old ones, so a caller that looks at the first error sees the same text as today for every polygon that fails today.

I considered putting the new checks into `PolygonTopologyService`, which already compares polygons for duplicates and measures point distances. But self-intersection is a property of a single outline, and `Validate` is where region editing already asks whether an outline is acceptable. Keeping the checks here means RegionEditor rejects these shapes with no change of its own. I also considered a sweep-line crossing test. Board outlines have only a handful of points, so the quadratic pair loop, with a cheap box rejection in front of it, is simpler and easily fast enough.

A public `Edges()` enumerator on `Polygon2D` yields the closed outline as segments, the last one running back to the first point. The crossing helper consumes it, and other geometry code may find it useful later. The two private helpers, `HasSpike` and `HasCrossingEdges`, take the specific bounds they use rather than the whole tolerance. That keeps the link between each check and its setting obvious, and a new comment on `GeometryTolerance` records what each of the three fields now bounds.

No existing caller changes behaviour except through new validation results. `Vector2D.UnitX.Rotate(...).Normalize()` and the uses of `Length`, `Normalize`, `Bounds().Right`, `Bottom` and `Point2D.DistanceTo` are untouched. `Segment2D` has its own `DistanceTo` overload, but it lives on a different type, so `p.DistanceTo(closest)` on points still resolves as before. `Transform`, `Centroid`, `CanonicalKey` and the mirror transforms are not involved.

Tests should pin down several cases. The unequal figure-eight above yields only the crossing message. The symmetric bowtie yields the area message followed by the crossing message. The needle outline yields the spike message and the crossing message, in that order. A plain rectangle and a triangle yield nothing. A concave L-shape, such as (0,0), (4,0), (4,2), (2,2), (2,4), (0,4), yields nothing, because its reflex corner has an angle of 90 degrees and its non-adjacent edges stay apart. An outline with a repeated consecutive point still yields only the repeated-point message, plus the area message when the area is also too small. At the segment level, collinear overlapping segments, an endpoint resting on the other segment's interior, and a gap just above the tolerance should each be checked against `Intersects` directly.

@@ -7,6 +7,8 @@
     public double DistanceTo(Point2D other) => Math.Sqrt(((X - other.X) * (X - other.X)) + ((Y - other.Y) * (Y - other.Y)));
 
     public Point2D Translate(double dx, double dy) => new(X + dx, Y + dy);
+
+    public Vector2D VectorTo(Point2D other) => new(other.X - X, other.Y - Y);
 }
 
 public readonly record struct Rect2D(double X, double Y, double Width, double Height)
@@ -14,6 +16,16 @@
     public double Right => X + Width;
     public double Bottom => Y + Height;
     public double Area => Width * Height;
+
+    /// <summary>
+    /// Grows the rectangle by the margin on every side.
+    /// </summary>
+    public Rect2D Inflate(double margin) => new(X - margin, Y - margin, Width + (2 * margin), Height + (2 * margin));
+
+    /// <summary>
+    /// Rectangles that only touch along an edge or corner count as intersecting.
+    /// </summary>
+    public bool IntersectsWith(Rect2D other) => X <= other.Right && other.X <= Right && Y <= other.Bottom && other.Y <= Bottom;
 }
 
 public readonly record struct Vector2D(double X, double Y)
@@ -21,6 +33,18 @@
     public static Vector2D UnitX { get; } = new(1, 0);
 
     public double Length => Math.Sqrt((X * X) + (Y * Y));
+
+    public double Dot(Vector2D other) => (X * other.X) + (Y * other.Y);
+
+    /// <summary>
+    /// The z part of the 3D cross product; positive when other lies a turn from this towards +Y.
+    /// </summary>
+    public double Cross(Vector2D other) => (X * other.Y) - (Y * other.X);
+
+    /// <summary>
+    /// The unsigned angle between the two vectors, from 0 to 180 degrees; a zero vector gives 0.
+    /// </summary>
+    public double AngleTo(Vector2D other) => Math.Atan2(Math.Abs(Cross(other)), Dot(other)) * 180 / Math.PI;
 
     /// <summary>
     /// A zero vector has no direction and is returned unchanged.
@@ -35,6 +59,46 @@
     {
         var radians = degrees * Math.PI / 180;
         return new(X * Math.Cos(radians) - Y * Math.Sin(radians), X * Math.Sin(radians) + Y * Math.Cos(radians));
+    }
+}
+
+/// <summary>
+/// A straight piece between two points, such as one edge of a polygon outline.
+/// </summary>
+public readonly record struct Segment2D(Point2D Start, Point2D End)
+{
+    public double Length => Start.DistanceTo(End);
+
+    public Rect2D Bounds() => new(Math.Min(Start.X, End.X), Math.Min(Start.Y, End.Y), Math.Abs(End.X - Start.X), Math.Abs(End.Y - Start.Y));
+
+    /// <summary>
+    /// The shortest distance from the point to any part of the segment.
+    /// </summary>
+    public double DistanceTo(Point2D p)
+    {
+        var along = Start.VectorTo(End);
+        var lengthSquared = along.Dot(along);
+        if (lengthSquared == 0) return Start.DistanceTo(p);
+        var t = Math.Clamp(along.Dot(Start.VectorTo(p)) / lengthSquared, 0, 1);
+        return p.DistanceTo(new Point2D(Start.X + (t * along.X), Start.Y + (t * along.Y)));
+    }
+
+    /// <summary>
+    /// True when the segments cross, or come within the tolerance of each other anywhere,
+    /// end points included.
+    /// </summary>
+    public bool Intersects(Segment2D other, double tolerance)
+    {
+        if (!Bounds().Inflate(tolerance).IntersectsWith(other.Bounds())) return false;
+        var self = Start.VectorTo(End);
+        var that = other.Start.VectorTo(other.End);
+        var d1 = self.Cross(Start.VectorTo(other.Start));
+        var d2 = self.Cross(Start.VectorTo(other.End));
+        var d3 = that.Cross(other.Start.VectorTo(Start));
+        var d4 = that.Cross(other.Start.VectorTo(End));
+        if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
+        return DistanceTo(other.Start) <= tolerance || DistanceTo(other.End) <= tolerance
+            || other.DistanceTo(Start) <= tolerance || other.DistanceTo(End) <= tolerance;
     }
 }
 
@@ -67,6 +131,10 @@
     public Point2D Apply(Point2D p) => new((M11 * p.X) + (M12 * p.Y) + OffsetX, (M21 * p.X) + (M22 * p.Y) + OffsetY);
 }
 
+/// <summary>
+/// Linear bounds edge lengths and gaps between edges, Area bounds the enclosed area, and
+/// AngleDegrees bounds how sharply the outline may turn back on itself at a vertex.
+/// </summary>
 public sealed record GeometryTolerance(double Linear, double Area, double AngleDegrees)
 {
     public static GeometryTolerance Default { get; } = new(0.001, 0.000001, 0.01);
@@ -83,6 +151,17 @@
     }
 
     public IReadOnlyList<Point2D> Points { get; }
+
+    /// <summary>
+    /// The closed outline as segments, the last one running back to the first point.
+    /// </summary>
+    public IEnumerable<Segment2D> Edges()
+    {
+        for (var i = 0; i < Points.Count; i++)
+        {
+            yield return new Segment2D(Points[i], Points[(i + 1) % Points.Count]);
+        }
+    }
 
     public static Polygon2D Rectangle(double x, double y, double width, double height) =>
         new([new Point2D(x, y), new Point2D(x + width, y), new Point2D(x + width, y + height), new Point2D(x, y + height)]);
@@ -145,6 +224,10 @@
 
     public Polygon2D Transform(Transform2D transform) => new(Points.Select(transform.Apply).ToArray());
 
+    /// <summary>
+    /// Reports problems in a fixed order. An outline with repeated points stops after the area
+    /// check, since a zero-length edge makes the fold-back and crossing checks meaningless.
+    /// </summary>
     public IEnumerable<string> Validate(GeometryTolerance tolerance)
     {
         if (Points.Count < 3)
@@ -157,11 +240,13 @@
             yield return "Polygon has non-finite coordinates.";
             yield break;
         }
+        var repeated = false;
         for (var i = 0; i < Points.Count; i++)
         {
             if (Points[i].DistanceTo(Points[(i + 1) % Points.Count]) <= tolerance.Linear)
             {
                 yield return "Polygon has repeated consecutive points.";
+                repeated = true;
                 break;
             }
         }
@@ -169,6 +254,49 @@
         {
             yield return "Polygon area is too small.";
         }
+        if (repeated) yield break;
+        if (HasSpike(tolerance.AngleDegrees))
+        {
+            yield return "Polygon folds back on itself at a vertex.";
+        }
+        if (HasCrossingEdges(tolerance.Linear))
+        {
+            yield return "Polygon edges cross or touch.";
+        }
+    }
+
+    /// <summary>
+    /// A vertex whose two edges leave it in almost the same direction folds the outline back
+    /// over itself, which the crossing check cannot see because it skips neighbouring edges.
+    /// </summary>
+    private bool HasSpike(double angleDegrees)
+    {
+        for (var i = 0; i < Points.Count; i++)
+        {
+            var vertex = Points[i];
+            var back = vertex.VectorTo(Points[(i + Points.Count - 1) % Points.Count]);
+            var forward = vertex.VectorTo(Points[(i + 1) % Points.Count]);
+            if (back.AngleTo(forward) <= angleDegrees) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Edges that share a vertex always meet there, so only edges that are not neighbours are
+    /// compared.
+    /// </summary>
+    private bool HasCrossingEdges(double linear)
+    {
+        var edges = Edges().ToArray();
+        for (var i = 0; i < edges.Length; i++)
+        {
+            for (var j = i + 2; j < edges.Length; j++)
+            {
+                if (i == 0 && j == edges.Length - 1) continue;
+                if (edges[i].Intersects(edges[j], linear)) return true;
+            }
+        }
+        return false;
     }
 
     public string CanonicalKey() => CanonicalKey(GeometryTolerance.Default);
